The monitor only ever reads CPU and GPU, plus memory, motherboard and storage when the full sweep is on. Network adapters, external fan or pump controllers, power supplies that report telemetry, and laptop batteries are never enabled, so their sensors never show up. We want these as separate opt-in categories, chosen when the service is created and changeable later without reopening the driver, since opening it is costly. All of them stay off by default so current behaviour is unchanged. Level readings, such as battery charge, should also be shown as a percentage instead of a bare number.

The service builds one LibreHardwareMonitor `Computer` in its constructor and decides which categories it walks. CPU and GPU are always on. Memory, motherboard and storage follow the single `fullSensorSweep` bool. `Computer.Open()` then loads the driver. That is the entire configuration surface. Nothing sets the network, controller, PSU or battery flags on `Computer`, so they keep the library default, which is off. Those device families never reach `ReadAll`.

This is a real gap, not a theoretical one. The formatting switch already carries units for `Flow` (L/h), `Current` (A), `Energy` (mWh) and `TimeSpan` (hh:mm:ss). Those sensor types come almost entirely from cooling controllers and batteries, so `Format` is ready for hardware the service never turns on. The label switch probably has entries for network, cooler, PSU and battery hardware too, but none of them can be reached while the flags stay off.

The existing comment explains why categories are opt-in: every enabled category adds a sensor tree that `Open()` and `Update()` must walk. A network group can add many adapters, including virtual ones. The new categories should therefore stay off unless asked for, and they should not be folded into `fullSensorSweep`. Folding them in would quietly slow down every caller that passes `true` today, including the default constructor call.

Four unrelated on/off choices call for a `[Flags]` enum rather than four more bool parameters. I define `ExtraSensorCategories` in the same file, next to the service. It has `None`, `Network`, `Controllers`, `PowerSupply` and `Battery`, plus `All` as the union. The constructor gains a second optional parameter that defaults to `None`. `new HardwareMonitorService()` and `new HardwareMonitorService(false)` still compile and still enable exactly the same categories as before.

Setting flags only in the constructor has a cost. A user who wants to switch on battery readings would have to dispose the service and build a new one, which reloads the driver. That is the expensive step the constructor comment warns about. As far as I understand LibreHardwareMonitor's `Computer`, changing one of its `Is...Enabled` properties on an opened instance adds or removes that group on the spot. So a runtime switch can be a thin layer over those setters. I add a public `SetExtraCategories` method and a read-only `ExtraCategories` property so a settings screen can show the current state.

Both the constructor and `SetExtraCategories` need to map flags onto the four `Computer` properties. I put that mapping in one private `ApplyExtraCategories` helper, which also records the new value in `_extraCategories`. The constructor calls it after the object initializer and before `Open()`. At that point the setters only store the flags, and the extra groups are created by `Open()` together with the rest. I considered simply adding four more initializer lines instead. That would duplicate the mapping and let the two paths drift apart, so the helper wins. `SetExtraCategories` returns early when nothing changes, so a settings screen that re-applies the same value does not touch the `Computer` at all.

Unknown bits need a decision. Casting an arbitrary int to the enum would otherwise be silently ignored. I reject anything outside `All` with an `ArgumentOutOfRangeException` naming the parameter. A validation helper runs this check on both entry points, and in the constructor it runs before the `Computer` is created, so a bad value never loads the driver. This guard belongs to the option itself, not to general defensive code.

`SetExtraCategories` changes the collection that `ReadAll` enumerates with `foreach (IHardware hardware in _computer.Hardware)`. Calling it from another thread while a read is in progress could break that enumeration. I document that the two must not overlap rather than adding locking. The service does no background sampling, so callers already drive reads themselves and can order the two calls.

The second part is level readings. Batteries report charge level and degradation as `SensorType.Level`, in percent. Today `Level` falls through to the default arm, `$"{v:0.##}"`, so a charge level of 87.46 is shown as "87.46" with no unit. I add a `Level` arm with `$"{v:0.#}%"`, the same pattern the `Load` arm uses, so the same reading becomes "87.5%". This also changes existing level sensors, such as the NVMe wear and spare percentages that storage probably reports as `Level`. A value of 3 on those currently shows "3" and will show "3%". That is a visible change to the text, but the number was always a percentage, so the task states it. `SensorReading.Value` still carries the raw float, and `ToKind` still maps `Level` to `Other`, so only the display string differs.

I leave `SensorOrder` alone. Level readings keep sorting into the trailing bucket after voltage, and the order of existing cards does not move.

Some edge cases. With `None` the service behaves exactly as today: the four setters are assigned `false`, which is already the library default, before `Open()`. With `All` on a desktop that has no battery or PSU telemetry, the groups find nothing. No hardware appears, and `AddGroupIfAnySensors` would skip empty devices anyway. Turning a category off at runtime removes its devices, so the next `ReadAll` simply returns fewer groups. The comment there already says the list can be shorter than the hardware tree.

Two comments need updating. The constructor comment now explains that the extra categories are separate opt-ins and that applying them before `Open()` is deliberate. The `_computer` doc comment is still accurate and stays as it is.

Tests should pin down several things. Default construction leaves `ExtraCategories` at `None`. Passing `Network | Battery` reports exactly that value back. `SetExtraCategories` with a value containing an undefined bit, for example `(ExtraSensorCategories)16`, throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting the same value twice is a no-op. `Format` cannot be called directly because it is private, so a level sensor's text is best checked through a small fake `ISensor` fed to the grouping path, if the test setup allows it. Otherwise the check belongs in a manual pass on a laptop, where the battery card should show a value like "87.5%".

@@ -1,6 +1,23 @@
 using LibreHardwareMonitor.Hardware;
 
 namespace BradaRo.Services;
+
+// Optional hardware categories beyond CPU/GPU and the full-sweep set. Each one adds its own sensor
+// tree to Open()/Update(), so they stay off unless asked for.
+[Flags]
+public enum ExtraSensorCategories
+{
+    None = 0,
+    // Network adapters: upload/download throughput, data transferred, utilization.
+    Network = 1,
+    // External fan/pump/cooling controllers: fan speeds, coolant temperature and flow.
+    Controllers = 2,
+    // Power supplies that expose telemetry: rail voltages, currents, power, fan.
+    PowerSupply = 4,
+    // Laptop batteries: charge level, voltage, charge/discharge rate, remaining time.
+    Battery = 8,
+    All = Network | Controllers | PowerSupply | Battery
+}
 
 // Live hardware sensors via the LibreHardwareMonitorLib NuGet package, which loads its own
 // monitoring driver on Computer.Open(). No background sampling - read on demand.
@@ -12,12 +29,18 @@
     /// </summary>
     private readonly Computer _computer;
     private bool _disposed;
-
-    public HardwareMonitorService(bool fullSensorSweep = true)
-    {
+    private ExtraSensorCategories _extraCategories;
+
+    // Optional categories currently being read, on top of CPU/GPU and the full sweep.
+    public ExtraSensorCategories ExtraCategories => _extraCategories;
+
+    public HardwareMonitorService(bool fullSensorSweep = true, ExtraSensorCategories extraCategories = ExtraSensorCategories.None)
+    {
+        ValidateExtraCategories(extraCategories);
         // CPU + GPU are always read. Memory, motherboard and storage are opt-in, because enabling
         // every category makes Computer.Open()/Update() walk extra sensor trees and that alone
-        // slows the reads down. The full sweep turns them on.
+        // slows the reads down. The full sweep turns them on; network, controllers, PSU and
+        // battery are separate opt-ins via extraCategories and are not part of the sweep.
         _computer = new Computer
         {
             IsCpuEnabled = true,
@@ -26,9 +49,37 @@
             IsMotherboardEnabled = fullSensorSweep,
             IsStorageEnabled = fullSensorSweep
         };
+        // Applied before Open() so the extra groups are created together with the rest.
+        ApplyExtraCategories(extraCategories);
         // Open() runs in the constructor, so constructing this service has the cost and side
         // effects of loading the driver.
         _computer.Open(); // installs/starts the driver
+    }
+
+    // Switches the optional categories on the already opened Computer without reloading the
+    // driver. Turning one on loads that group's hardware; turning one off drops its devices from
+    // later ReadAll results. Must not run while ReadAll is running on another thread, because it
+    // changes the hardware list ReadAll enumerates.
+    public void SetExtraCategories(ExtraSensorCategories extraCategories)
+    {
+        ValidateExtraCategories(extraCategories);
+        if (extraCategories == _extraCategories) return;
+        ApplyExtraCategories(extraCategories);
+    }
+
+    private void ApplyExtraCategories(ExtraSensorCategories extraCategories)
+    {
+        _computer.IsNetworkEnabled = extraCategories.HasFlag(ExtraSensorCategories.Network);
+        _computer.IsControllerEnabled = extraCategories.HasFlag(ExtraSensorCategories.Controllers);
+        _computer.IsPsuEnabled = extraCategories.HasFlag(ExtraSensorCategories.PowerSupply);
+        _computer.IsBatteryEnabled = extraCategories.HasFlag(ExtraSensorCategories.Battery);
+        _extraCategories = extraCategories;
+    }
+
+    private static void ValidateExtraCategories(ExtraSensorCategories extraCategories)
+    {
+        if ((extraCategories & ~ExtraSensorCategories.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(extraCategories), extraCategories, "Unknown sensor category flags.");
     }
 
     // Reads current sensor values. One group per hardware device (and its subdevices, e.g.
@@ -115,6 +166,8 @@
             SensorType.Noise => $"{v:0} dBA",
             SensorType.Current => $"{v:0.##} A",
             SensorType.Energy => $"{v:0.#} mWh",
+            // Levels (battery charge, wear, spare capacity) are percentages.
+            SensorType.Level => $"{v:0.#}%",
             SensorType.TimeSpan => TimeSpan.FromSeconds(v).ToString(@"hh\:mm\:ss"),
             _ => $"{v:0.##}"
         };
